Circled-code recovery stops after four suspect cells. In a longer table every further misread or blank code is passed over without any sign, although it sits in a column already recognised as holding such codes. All suspect cells in those columns should get their re-read, however many there are, with comparison images no larger than today. Because recognition effort can run out, cells that are certainly wrong (blank or bare digits where a circle is printed) should go first, and doubtful existing codes last. If reading one image fails, the pass should end there, keeping what was already repaired.

The pass walks the grid's cells, adds each suspect that survives the checks to a list, and leaves the loop as soon as that list holds four entries. The Korean comment beside the break says so openly: at most four are tried, and candidates beyond the limit are quietly set aside. Nothing later in that flow returns to them, because the list is turned straight into one comparison image.

The cause is that two limits are fused into one. Four is a sensible number of rows for an image: each row is 320 pixels high, so four rows give 1280×960, as the comment above the canvas states. It is not a sensible number of repairs for a table. A sheet with thirty rows can easily have more than four damaged codes in one column, and which four get attention today depends only on where they stand in the cell order.

Raising the four to a larger number would be the smallest move, but it makes the canvas grow with the damage. Twenty candidates would give an image 6400 pixels high and 960 wide, and an engine that scales its input down would probably lose the small glyphs this pass exists to read. So I keep four rows as the size of an image and let the number of images vary. The list is collected in full, cut into groups of four, and each group goes through the drawing and reading steps that a single group goes through now.

Take a column with nine cells that read "12" and that each have a printed circle in their ink. Under the present lines the fourth one triggers the break, one 1280×960 image is built, and the other five cells keep "12" without ever being tried. Under the new lines all nine are collected and split into four, four and one. That makes two images of 1280×960 and a last one of 320×960, and every one of the nine gets its chance.

Once there can be several images, the order starts to matter. The session keeps a budget, so a long table may probably exhaust it before the last group. With plain grid order the early images could be spent on cells that already hold a plausible code while an empty cell further down waits. The scan already knows the difference: it computes whether a cell is blank or digit-only, and it demands a printed circle for exactly those cells. A cell that passes with a circle in the ink and no circled character in its text is wrong for certain.

I therefore give each candidate one of three ranks. Blank and digit-only cells come first, text that is neither of those nor a code comes second, and cells that already hold a code come last, since they are only doubted. The sort is LINQ's OrderBy, which is stable, so cells of equal rank keep the order the grid gives them. A rank stored on the candidate also means that a cell rewritten by an early group cannot shift the order of the groups still to come.

A second example shows the effect. Suppose the grid yields four low-confidence cells such as "①-12" and, after them, a blank cell with a circle printed in it. Today the four codes fill the list and the blank cell is never looked at. With the ranking, the first image holds the blank cell and the first three codes, and the second image holds the fourth code. If only one recognition were affordable, it would still include the cell that most needs it.

This does alter small tables slightly. With four or fewer suspects there is still one image of the same size, but its rows may stand in a different order when the ranks are mixed. When all suspects share a rank the layout is what it is now. I accept that, because a separate rule for small tables would mean two orderings to understand and test for no gain.

Failure needs a decision too. At present an exception other than cancellation is traced as one warning and the method ends. If every group simply swallowed its own error and the loop went on, an engine that is down would be called once per image, and a table with forty suspects would wait through ten failures and write ten warnings. I let the group step report whether it got through and stop at the first failure. That keeps the cost of a dead engine at one call and one warning, and the cells not yet reached simply keep their text.

The price is that a passing fault also ends the pass. I think that is the right side to err on for a step whose promise is to keep the existing result when in doubt. Repairs made by earlier images stay in the grid, just as the comment in the cancellation branch already says of earlier candidates within one image. Cancellation still propagates, and I check the token before each group so that a cancelled run does not draw another canvas first.

The size check while drawing returns early and today gives up the entire pass, which is harmless only because there is a single image. With several it should give up no more than its own, so there the group step reports success and the following images still run. The comment beside that return, the description at the head of the file and the summary on the entry method all speak of one image or one pass, so they have to be reworded to stay true. The warning text is left alone.

The test for an empty list can go, because a loop over no groups does nothing and builds no canvas. The entry method keeps its signature; the pipeline awaits it with the source image, grid, engine, session and token, and that call compiles as before. The code test that the neighbouring completion step relies on is not touched. What the pipeline can notice is more recognition calls on badly damaged tables. Whether the session's budget is shared with later recovery steps still has to be checked, since a long column could then leave less for them.

Tests should pin the count of recognitions first: four suspects give one call, five give two, nine give three, and a table without suspects gives none. An engine double that records image heights can confirm that no image exceeds 1280 pixels and that the last of nine suspects arrives on one 320 pixels high. The fifth suspect should actually be rewritten when its reading is good.

The order and the failure path deserve their own cases. One grid should put four doubtful codes ahead of a blank circled cell and assert that the blank one is on the first image. Another should let the engine throw on the second of three images and assert that repairs from the first stay, that no third call is made and that the untouched cells keep their text. A last one should cancel between two images and expect the cancellation to reach the caller.

@@ -1,10 +1,11 @@
 /*
  * Re-reads table cells that should hold circled codes, meaning a circled number from ① to ⑳
  * followed by digits, '-' or '.'. A column qualifies only when at least three distinct rows
- * already hold such a code. Up to four suspect cells in those columns have their ink cropped and
- * pasted as rows of one white comparison image, which is recognized once. For each candidate, the
- * words that land in its slots are voted through CellImageCompletionRecovery, and the grid cell is
- * rewritten only when the result differs from the current text and is confident enough.
+ * already hold such a code. Every suspect cell in those columns has its ink cropped; the cells are
+ * ranked by how surely they are misread and pasted, four at a time, as rows of white comparison
+ * images, each of which is recognized once. For each candidate, the words that land in its slots
+ * are voted through CellImageCompletionRecovery, and the grid cell is rewritten only when the
+ * result differs from the current text and is confident enough.
  */
 using System.Diagnostics;
 using BatchTableRecognition.Models;
@@ -16,6 +17,9 @@
 /// <summary>表格中"①-12"型圈號列的局部複識.</summary>
 internal static class CircledCodeRecovery
 {
+    /// <summary>一張對照圖最多容納的候選行數.</summary>
+    private const int RowsPerImage = 4;
+
     /// <summary>
     /// The length test runs first, so an empty string never reaches text[0]; "①-12" passes, while
     /// "1-12" fails on its first character.
@@ -27,7 +31,7 @@
             text.Skip(1).All(c => char.IsAsciiDigit(c) || c is '-' or '.');
     }
 
-    /// <summary>把候選格拼成一張白底對照圖, 整體複識一次.</summary>
+    /// <summary>把候選格按誤讀的把握排序, 每四格拼成一張白底對照圖, 逐張各複識一次.</summary>
     internal static async Task RecoverAsync(Mat image, ComplexTableGrid grid, IOcrEngine engine,
         OcrRecoverySession session, CancellationToken token)
     {
@@ -65,12 +69,31 @@
             // are accepted without that check.
             var drawn = !(empty || digits) || CellImageCompletionRecovery.HasPrintedCircle(image, source.Value);
             if (blocked || !drawn) continue;
-            candidates.Add(new Candidate(cell, source.Value));
-            // 4개까지만 시도하고 한도 초과 후보는 조용히 보류한다.
-            if (candidates.Count == 4) break;
-        }
-        if (candidates.Count == 0) return;
-
+            // Blank and digit-only cells got this far because a circle is printed in them, so they
+            // are surely misread; a cell that already holds a code is only doubted.
+            var rank = empty || digits ? RepairRank.Missing
+                : IsCode(cell.Text) ? RepairRank.Doubtful : RepairRank.Garbled;
+            candidates.Add(new Candidate(cell, source.Value, rank));
+        }
+
+        // 안정 정렬이라 같은 순위 안에서는 표의 칸 순서가 유지되고, 인식 예산이 도중에 바닥나도
+        // 확실한 오독부터 처리된다.
+        foreach (var batch in candidates.OrderBy(c => c.Rank).Chunk(RowsPerImage))
+        {
+            token.ThrowIfCancellationRequested();
+            // A failed image ends the pass, so an engine that is down costs one call and one
+            // warning however many images were still to come.
+            if (!await RecoverBatchAsync(image, grid, batch, session, token)) break;
+        }
+    }
+
+    /// <summary>
+    /// Draws one batch of candidates as a single comparison image, recognizes it once and applies
+    /// what is read. Returns false only when the recognition or the handling of its result failed.
+    /// </summary>
+    private static async Task<bool> RecoverBatchAsync(Mat image, ComplexTableGrid grid,
+        IReadOnlyList<Candidate> candidates, OcrRecoverySession session, CancellationToken token)
+    {
         // 후보마다 320px 행 하나: 원본, 1.5배 확대본, 복원한 圈 글리프 세 칸 — 4개면 1280×960.
         using var comparison = new Mat(candidates.Count * 320, 960,
             MatType.CV_8UC3, Scalar.White);
@@ -91,9 +114,9 @@
                 boxes.Add(slot);
                 var place = new Rect(slot.X + 20, slot.Y + 20, prepared.Width, prepared.Height);
                 // Content starts 20 px inside a 280 px slot, so a crop wider or taller than 260 px
-                // after scaling abandons the whole pass before OCR; a 180 px wide crop becomes 270
-                // at 1.5× and stops it.
-                if (place.Right > slot.Right || place.Bottom > slot.Bottom) return;
+                // after scaling gives up this image before OCR, while the images after it still
+                // run; a 180 px wide crop becomes 270 at 1.5× and stops it.
+                if (place.Right > slot.Right || place.Bottom > slot.Bottom) return true;
                 using var destination = new Mat(comparison, place);
                 // The comparison image has three channels, so grayscale crops are converted rather
                 // than copied.
@@ -171,14 +194,17 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation propagates, while other errors are only traced; updates already applied
-            // to earlier candidates stay.
+            // Cancellation propagates, while other errors are traced and reported to the caller as
+            // a failed batch; updates already applied to earlier candidates, on this image or on
+            // the ones before it, stay.
             throw;
         }
         catch (Exception error)
         {
             Trace.TraceWarning($"圈号局部复识失败，保留原结果：{error.Message}");
-        }
+            return false;
+        }
+        return true;
     }
 
     // 白地のセル内で、左端に円形の墨を持つ一行分の墨の範囲を探す。
@@ -235,7 +261,22 @@
     }
 
     /// <summary>
-    /// Pairs a cell with its ink rectangle in image coordinates.
-    /// </summary>
-    private sealed record Candidate(TableCell Cell, Rect Source);
+    /// Pairs a cell with its ink rectangle in image coordinates and its place in the repair order.
+    /// </summary>
+    private sealed record Candidate(TableCell Cell, Rect Source, RepairRank Rank);
+
+    /// <summary>
+    /// Order in which suspect cells are read; lower values go first.
+    /// </summary>
+    private enum RepairRank
+    {
+        /// <summary>Blank or digits only, although a circle is printed in the cell.</summary>
+        Missing,
+
+        /// <summary>Contains a letter and is not a code, with low or no confidence.</summary>
+        Garbled,
+
+        /// <summary>Already a code, but with low or no confidence.</summary>
+        Doubtful
+    }
 }
